The pause test only checks that continuing brings back the camera and the weapon, though its own comment says the joystick and crosshair come back too. It also never pauses a second time. Both should be checked, so a broken resume or a one-shot pause button gets caught.

Today the pause test clicks zantingjian and checks that Time.timeScale is 0 and that CameraCtrl, ETCjoy, Zhunxin and the weapon are all disabled. After clicking jixujian it asserts only half of the promised restore: timeScale back to 1, CameraCtrl and Weapon enabled, and fanhuijian at zero scale. The comment above says continuing "re-enables them", meaning all four controls. If the resume handler forgot to re-enable the joystick or the crosshair, the test would still pass, and the player would be left unable to move or aim.

The first improvement follows directly from what the test already asserts on pause. The same Find calls on Handgun_01_FPSController that check ETCjoy and Zhunxin are disabled can check that they are enabled again after continue. This needs no new helpers and keeps the symmetry of the existing checks.

The second improvement covers a gap the single cycle cannot show: whether the pause and continue buttons still work after one round trip. A UI flow that hides or rescales its buttons, as it already does with fanhuijian, could easily break a second pause. So the test then clicks zantingjian again and waits 30 frames while paused. At that point timeScale must still be 0, which also shows that waiting frames does not undo the pause, and ETCjoy and the weapon must be disabled. A final jixujian click must give timeScale 1 and the crosshair and weapon enabled again.

Here is an example of the difference. Suppose continue re-enabled only the camera and weapon. The current test passes. The new version fails on the ETCjoy assertion right after the first jixujian click. Now suppose the second pause click did nothing. Today nothing would notice. The new test would see timeScale 1 instead of 0 after the 30-frame wait. The test comment is extended to describe the second cycle, so it matches what is now checked. No existing assertion is loosened or removed.

@@ -234,7 +234,9 @@
     public void PauseStopsTimeAndTheControlsAndContinueRestoresThem()
     {
         // Pausing sets timeScale to 0 and disables the camera, joystick, crosshair and weapon.
-        // Continuing re-enables them and leaves fanhuijian at zero scale.
+        // Continuing re-enables them and leaves fanhuijian at zero scale. A second pause after
+        // continuing behaves the same and holds over 30 waited frames, and a second continue
+        // restores the controls again.
         Run("click laqianglianxi", "wait 1", "click zantingjian");
         Assert.Equal(0, Time.timeScale);
         Assert.False(Find<CameraCtrl>("Gun Camera").enabled);
@@ -245,7 +247,19 @@
         Run("click jixujian");
         Assert.Equal(1, Time.timeScale);
         Assert.True(Find<CameraCtrl>("Gun Camera").enabled);
+        Assert.True(Find<ETCjoy>("Handgun_01_FPSController").enabled);
+        Assert.True(Find<Zhunxin>("Handgun_01_FPSController").enabled);
         Assert.True(Weapon.enabled);
         Assert.Equal(Vector3.zero, Find<Transform>("fanhuijian").localScale);
+
+        Run("click zantingjian", "wait 30");
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Find<ETCjoy>("Handgun_01_FPSController").enabled);
+        Assert.False(Weapon.enabled);
+
+        Run("click jixujian");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Find<Zhunxin>("Handgun_01_FPSController").enabled);
+        Assert.True(Weapon.enabled);
     }
 }
